The path point count node for CompositeCollider2D reports how many points one path has, but nothing about where that path sits in the collider. A graph that visits every path, or gathers all points into one list, has no way to learn from this node how many paths there are, where the chosen path's points begin in a combined list, or how long that list is. Make those three numbers available as further outputs of the same step and mention them in the tooltip. The existing count and connections must keep working as they do.

The executed step makes one call, GetPathPointCount(local_index), and keeps the answer in retValue, which ResultGetData hands to the result plug. That is the node's whole output. The number answers a narrow question and leaves the next ones open: whether another path follows this one, how many points come before it, and how large a buffer for everything has to be. The tooltip itself says the index runs up to pathCount, yet the node never offers that value.

Take a collider whose paths have 4, 6 and 3 points. With index 1 the present code stores 6 and nothing else. After the change the same run still stores 6 in retValue, and also gives a pathCount of 3, a pathStart of 4 and a pointTotal of 13. With index 2 it stores 3 today; the additional values become 3, 10 and 13. A graph copying paths into one array can then size it from pointTotal and write each path from pathStart, without keeping a running sum of its own.

I want these as extra plugs on this node and not as some switch that changes what result means. A mode in which result becomes the total would make one output carry two meanings, and a new input socket would have to be read in the step, which is risky if a saved graph holds a node that predates it. A plug is only declared here, and nothing in the step reads it. All three values are int, the type the result plug already carries, and each gets a getter of the same shape as ResultGetData. Whether nodes in existing graphs pick up newly declared plugs when loaded depends on the framework and still has to be checked in the editor.

The collider could probably report its overall point total directly, but the start offset needs the counts of the earlier paths anyway. One walk from 0 to pathCount gives both: when the walk reaches local_index, the running total is exactly the number of points before that path, and when it ends the running total is the full sum. Deriving both from the same counts means they cannot disagree with each other. The price is one GetPathPointCount call per path on every run, plus the original one. For an ordinary collider outline that should be small, though a graph running this every frame on a collider with very many paths would pay for it even when only result is connected.

Order matters. The requested count stays the first call, with the same argument as now, so an index the collider refuses with an exception still fails at the same line. Because the new fields are written only after that call, such a failure leaves all four stored values from the earlier run together, which extends what the comment above the call already says about the socket check. Clearing the new fields earlier would break that and let a reader combine an old count with a zero offset.

Index 0 gives a pathStart of 0, which is correct and not a missing value. A collider with a single path of 4 points gives 4, 1, 0 and 4. If an index outside the range were ever answered without an exception, the walk would never match it and pathStart would stay 0, while pathCount lets the graph recognise the situation.

Before the first run the new getters yield 0, as the existing one does, because the fields start at their defaults. The tooltip needs a few more lines so the additional outputs are explained where users look, and the opening comment should name the additional stored values. The existing tooltip sentences stay as they are.

A test should build a collider with several paths of different sizes and check all four outputs for the first, a middle and the last index. For every index, pathStart plus result should equal the next index's pathStart, and for the last one it should equal pointTotal. It should also run twice with different indices, to pin down that the sums restart and do not accumulate between runs.

@@ -2,7 +2,8 @@
  * Calls GetPathPointCount on a CompositeCollider2D as an executed step and keeps the count for a
  * data plug. Execute checks the collider socket and takes the path index from its socket when
  * active, or from local_index otherwise. It then stores the call's result in retValue, which
- * ResultGetData returns.
+ * ResultGetData returns. The same run also stores where that path sits among all paths of the
+ * collider: pathCount, pathStart and pointTotal, each with a data plug of its own.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -28,6 +29,19 @@
 		public int retValue = default(int);
 		[GlyphDataPlug(typeof(int),nameof(ResultGetData),true,"Int32",false,false)]
 		public GlyphDataPlug result;
+		/// <summary>
+		/// Layout of the paths at the last run: how many there are, how many points lie in the paths
+		/// before the requested one, and how many points all paths have together.
+		/// </summary>
+		public int pathCount = default(int);
+		[GlyphDataPlug(typeof(int),nameof(PathCountGetData),true,"pathCount",false,false)]
+		public GlyphDataPlug pathCountPlug;
+		public int pathStart = default(int);
+		[GlyphDataPlug(typeof(int),nameof(PathStartGetData),true,"pathStart",false,false)]
+		public GlyphDataPlug pathStartPlug;
+		public int pointTotal = default(int);
+		[GlyphDataPlug(typeof(int),nameof(PointTotalGetData),true,"pointTotal",false,false)]
+		public GlyphDataPlug pointTotalPlug;
 
 		public override GlyphExecutionPlug[] Execute (object addl = null)
 		{
@@ -46,6 +60,20 @@
 			// place.
 			retValue = _refTarget.GetPathPointCount(local_index);
 
+			// Written only after the requested count, so an index that makes the call above throw
+			// leaves all stored values from the same earlier run.
+			pathCount = _refTarget.pathCount;
+			pathStart = 0;
+			pointTotal = 0;
+			for (int path = 0; path < pathCount; path++)
+			{
+				if (path == local_index)
+				{
+					pathStart = pointTotal;
+				}
+				pointTotal += _refTarget.GetPathPointCount(path);
+			}
+
 			return base.Execute(addl);
 		}
 
@@ -57,6 +85,21 @@
 			return retValue;
 		}
 
+		public object PathCountGetData()
+		{
+			return pathCount;
+		}
+
+		public object PathStartGetData()
+		{
+			return pathStart;
+		}
+
+		public object PointTotalGetData()
+		{
+			return pointTotal;
+		}
+
 		public override string GetTooltip()
 		{
 			return "Int CompositeCollider2D.GetPathPointCount(Int index)" + "\r\n" + 
@@ -64,7 +107,11 @@
 				"Gets the number of points in the specified path from the Collider by its index." + "\r\n" + 
 				"\r\n" + 
 				"indexThe index of the path from 0 to pathCount." + "\r\n" + 
-				"Returns the number of points in the path specified by index." + "\r\n";
+				"Returns the number of points in the path specified by index." + "\r\n" + 
+				"\r\n" + 
+				"pathCount: the number of paths in the Collider." + "\r\n" + 
+				"pathStart: the number of points in the paths before the one specified by index." + "\r\n" + 
+				"pointTotal: the number of points in all paths together." + "\r\n";
 		}
 
 
